The recharge window only works when its grid happens to hold exactly as many toggles as there are recharge options. With fewer options than toggles, showing the window fails partway through labelling. With more, the extra options never appear and nobody can pick them. The window should offer every configured option and show no empty slots, so the recharge list can change length without the layout being rebuilt.

The labelling loop in SetGrod runs over Recharge_Items and reads RechargeData[i] for each one, so the number of toggles laid out in the grid decides everything. The comment above it admits the condition: at least as many entries as grid items. Nothing enforces that, and the opposite mismatch passes silently, because entries past the last toggle are never read.

Take three toggles. With two options, items 0 and 1 get their labels, then RechargeData[2] throws an ArgumentOutOfRangeException and the third toggle stays on screen, already blanked by ResetSeed. With the new lines, the third toggle is deactivated and the loop finishes. With five options, the present loop labels three and drops the last two; the new lines first bring the grid up to five toggles and then label all five. When the counts match, nothing is created and each item gets the same label as before, though a toggle left inactive in the layout now becomes visible if an option stands at its position.

Capping the loop at the smaller of the two counts would stop the exception, but it would leave blank toggles on screen and still lose the extra options. I prefer hiding to destroying, because a hidden toggle keeps its place among its siblings and can come back when the list grows again. Picks are probably resolved by position as well, so both lists have to stay aligned with the grid's child order. Copies are therefore parented to Grid_Recharge, which puts them last, and are appended to Recharge_Items in the same step.

A copied toggle does not carry over listeners that were attached at run time with AddListener, so each copy has to be bound just like the original children. That is why the binding moves out of the foreach in InitRecharge into a method of its own that both paths use; the captured toggle is then local to each call, and every listener still reports its own item. A copy does inherit the on state of its template, so if the first option was picked earlier, a copy could come up looking picked. Calling SetRecharge after growing takes care of that, and it runs only when toggles were really created, so an ordinary show leaves the selection alone. The off events this raises should not credit anything, provided SelectItem ignores them, which it probably does but is worth confirming. A grid with no toggles at all has nothing to copy, so it stays empty as it does today.

A test should show the window with fewer, equal and more options than toggles, and check the number of active items and their labels. It should also pick the last copied toggle and confirm that its own amount is credited exactly once, then shrink and regrow the list between shows to check that hidden toggles return and no surplus copies pile up. Whether the grid object arranges additional children by itself still has to be checked in the prefab; it probably has a layout component.

@@ -87,15 +87,20 @@
         {
             foreach (Transform child in Grid_Recharge.transform)
             {
-                // Each foreach iteration captures its own child, so every listener reports its own
-                // toggle.
-                child.GetComponent<Toggle>().onValueChanged.AddListener(delegate
-                {
-                    SelectItem(child.GetComponent<Toggle>());
-                });
-                Recharge_Items.Add(child.gameObject);
+                AddItem(child.gameObject);
             }
             SetRecharge();
+        }
+
+        void AddItem(GameObject item)
+        {
+            // Each call captures its own toggle, so every listener reports its own item.
+            Toggle toggle = item.GetComponent<Toggle>();
+            toggle.onValueChanged.AddListener(delegate
+            {
+                SelectItem(toggle);
+            });
+            Recharge_Items.Add(item);
         }
 
         void SetRecharge()
@@ -112,12 +117,34 @@
                 ResetSeed(Recharge_Items[i]);
             }
 
-            // Needs at least as many RechargeData entries as grid items, because item i is
-            // labelled from entry i.
+            GrowGrid();
+            // Item i is labelled from entry i; items without an entry are hidden.
             for (int i = 0; i < Recharge_Items.Count; i++)
             {
-                SetItems(Recharge_Items[i], RechargeData[i]);
-            }
+                bool hasOption = i < RechargeData.Count;
+                Recharge_Items[i].SetActive(hasOption);
+                if (hasOption)
+                {
+                    SetItems(Recharge_Items[i], RechargeData[i]);
+                }
+            }
+        }
+
+        void GrowGrid()
+        {
+            if (Recharge_Items.Count == 0 || Recharge_Items.Count >= RechargeData.Count)
+            {
+                return;
+            }
+            while (Recharge_Items.Count < RechargeData.Count)
+            {
+                // Added as the last child, so grid order and list order stay the same.
+                GameObject item = GameObject.Instantiate(Recharge_Items[0]) as GameObject;
+                item.transform.SetParent(Grid_Recharge.transform, false);
+                AddItem(item);
+            }
+            // A copy of a picked toggle starts out picked too, so clear the selection.
+            SetRecharge();
         }
 
         void ResetSeed(GameObject item)
